A PCAD input says which generator it belongs to through its position, but the PCAD collection offers no way of its own to use that link. Anyone who needs the PCADs of one generator, or the tanks behind it, has to walk the whole collection, compare positions, check for a missing centralised assembly and drain an iterator for the decentralised ones.

The collection should answer these questions directly for a given generator position: which PCADs are attached, which centralised assemblies they carry and which decentralised ones. Results follow collection order and are empty when nothing matches. Existing members keep behaving as they do.

The link between a PCAD and its generator is a plain integer, Pos_Gen, with a public getter and setter. COMETH_Data_PCAD_Collection, the type that holds all the PCADs, has an empty body, so whatever it offers comes from its generic base class. That base is parameterised only by the element type, so it probably knows nothing about generator positions. The relation is therefore recorded on each element, but the collection declares nothing that exploits it.

The awkwardness grows once a caller wants the tanks and not only the PCADs. The centralised assembly has no default and stays null until somebody assigns it, as the comment on the property says, so each caller has to remember to skip it. The decentralised assemblies are reached for reading through a property that returns an IEnumerator, which a foreach statement does not accept directly. Combining the tanks of several PCADs on one generator means writing MoveNext loops by hand, or going back to the mutable collection property.

I want three queries on the collection, each taking a position: the attached PCADs, their centralised assemblies, and their decentralised assemblies. They belong there because only the collection sees all the PCADs. A single PCAD cannot tell which others share its generator, and pushing the loops into the project class would leave every other holder of a PCAD collection without them. The project class already enumerates this collection with a foreach typed on COMETH_Data_PCAD, so I can rely on the same enumeration from inside the class.

I considered a dictionary keyed by position and maintained as items are added. It is the wrong fit, because Pos_Gen can be written at any moment, including after the PCAD has been stored, and the collection would not be told. The index would then answer with stale groups. Comparing Pos_Gen at the time of the call is always right, and a linear pass over a list of equipment inputs should be cheap enough. I also keep the match as a plain equality and do not assume positions are unique, since nothing about the property prevents two PCADs from carrying the same one.

For the decentralised assemblies I need the same copy the iterator makes today: a new list typed on ICOMETH_Data_Assemblage_Ballon_Decentralise_PCAD, filled by a foreach over the field. Writing that loop a second time would let the two drift apart, so I move it into an internal method on COMETH_Data_PCAD and let the iterator property return the enumerator of its result. The property still builds a fresh list on every read, in the same order, so an enumerator still works on a snapshot. Internal visibility is enough, because the only other user is the collection in the same file.

Take three PCADs stored in this order: A with Pos_Gen 1, no centralised assembly and two decentralised ones; B with Pos_Gen 2; C with Pos_Gen 1, a centralised assembly and one decentralised one. Today the collection class declares nothing that takes the value 1, so the caller loops, keeps A and C, tests A's null and C's value, and drains two enumerators. With the queries, position 1 gives A then C, a centralised list with only C's assembly, and a decentralised list of three items, A's two followed by C's one.

Position 3 in the same setup gives three empty lists, never null, so callers can loop without a test. A PCAD whose Pos_Gen was never set has the integer default of 0 and is returned for position 0. I leave that alone, because I have no basis here for calling 0 invalid, and hiding such items would make a forgotten assignment harder to notice. Negative values get the same treatment: they match only a PCAD that carries them.

Null handling differs between the two kinds of assembly, and I keep that difference. A null centralised assembly is a normal state, so the query leaves it out. The decentralised field starts as an empty collection built in the constructor, and an empty one contributes nothing. If somebody assigns null there, enumerating fails today, and the new query fails the same way for a PCAD it selects. I do not want to turn that into a silent empty answer as a side effect of this work.

The returned lists are new on every call, so adding to or removing from them does not touch the collection. The elements themselves are the stored instances and not clones, so changing a PCAD obtained this way changes the stored one, which is what a caller locating an input probably wants. I make these methods and not properties, because they take an argument and allocate. The comments on Pos_Gen and on the centralised assembly should say how the queries treat them, and the header should mention the lookup.

Tests should pin down the A, B, C case for all three queries, including order, and the empty result for an unused position. One should change Pos_Gen on a stored PCAD and check that it moves to the other group. Another should read the iterator, add an assembly to the decentralised collection, and confirm that the first enumerator still yields only the earlier items. The existing equipment tests already build a PCAD with Pos_Gen 1 and add a tank to its decentralised collection, so they give a natural starting point, and that usage needs no change.

@@ -5,7 +5,8 @@
  * decentralised collection, but leaves the centralised assembly null until a caller sets it. The
  * I-prefixed read-only properties return the same fields the setters write, so replacing a field
  * through a setter changes what they return. The iterator copies the decentralised collection into
- * a new list on every read, so each enumerator works on a snapshot.
+ * a new list on every read, so each enumerator works on a snapshot. The PCAD collection can be
+ * queried by generator position, for the attached PCADs and for the tank assemblies they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         #region Propriétés
         /// <summary> Position numérique sur la collection de réseaux générateurs </summary>
+        /// <remarks>
+        /// Several PCAD may carry the same position. The queries of COMETH_Data_PCAD_Collection
+        /// compare it when they are called, so it can still change once the PCAD is stored.
+        /// </remarks>
         public int Pos_Gen { get; set; }
 
         /// <summary> Type PCAD </summary>
@@ -41,7 +46,8 @@
         private COMETH_Data_Assemblage_Ballon_Centralise_PCAD m_Assemblage_Ballon_Centralise_PCAD;
         /// <summary>
         /// No default is built for this field, so this property and
-        /// IAssemblage_Ballon_Centralise_PCAD both return null until it is assigned.
+        /// IAssemblage_Ballon_Centralise_PCAD both return null until it is assigned. The query by
+        /// generator position leaves out a PCAD in that state.
         /// </summary>
         public COMETH_Data_Assemblage_Ballon_Centralise_PCAD Assemblage_Ballon_Centralise_PCAD { get { return m_Assemblage_Ballon_Centralise_PCAD; } set { m_Assemblage_Ballon_Centralise_PCAD = value; } }
 
@@ -62,17 +68,23 @@
         {
             get
             {
-                List<RE2020.Extensions.ICOMETH_Data_Assemblage_Ballon_Decentralise_PCAD> tLS = new List<RE2020.Extensions.ICOMETH_Data_Assemblage_Ballon_Decentralise_PCAD>();
-                // Enumerating needs a non-null collection; the constructor provides an empty one,
-                // which yields an empty enumerator.
-                foreach (RE2020.Extensions.ICOMETH_Data_Assemblage_Ballon_Decentralise_PCAD tPCAD_decentr in m_Assemblage_Ballon_Decentralise_PCAD_Collection)
-                {
-                    tLS.Add(tPCAD_decentr);
-                }
-                return tLS.GetEnumerator();
+                return Copie_Assemblages_Decentralises().GetEnumerator();
             }
         }
         #endregion
+
+        /// <summary> Copie des Assemblage_Ballon_Decentralise_PCAD dans une nouvelle liste </summary>
+        internal List<RE2020.Extensions.ICOMETH_Data_Assemblage_Ballon_Decentralise_PCAD> Copie_Assemblages_Decentralises()
+        {
+            List<RE2020.Extensions.ICOMETH_Data_Assemblage_Ballon_Decentralise_PCAD> tLS = new List<RE2020.Extensions.ICOMETH_Data_Assemblage_Ballon_Decentralise_PCAD>();
+            // Enumerating needs a non-null collection; the constructor provides an empty one,
+            // which yields an empty list.
+            foreach (RE2020.Extensions.ICOMETH_Data_Assemblage_Ballon_Decentralise_PCAD tPCAD_decentr in m_Assemblage_Ballon_Decentralise_PCAD_Collection)
+            {
+                tLS.Add(tPCAD_decentr);
+            }
+            return tLS;
+        }
 
         public COMETH_Data_PCAD()
             : base()
@@ -88,5 +100,45 @@
     /// <summary> collection pour stocker les PCAD </summary>
     public class COMETH_Data_PCAD_Collection : RE2020.Extensions.COMETH_Data_Base_Collection<COMETH_Data_PCAD>
     {
+        /// <summary> PCAD rattachés à la position de générateur, dans l'ordre de la collection </summary>
+        /// <remarks> A new list on every call, empty when no PCAD carries the position. </remarks>
+        public List<COMETH_Data_PCAD> PCAD_Du_Generateur(int pPos_Gen)
+        {
+            List<COMETH_Data_PCAD> tLS = new List<COMETH_Data_PCAD>();
+            foreach (COMETH_Data_PCAD tPCAD in this)
+            {
+                if (tPCAD.Pos_Gen == pPos_Gen)
+                {
+                    tLS.Add(tPCAD);
+                }
+            }
+            return tLS;
+        }
+
+        /// <summary> Assemblages centralisés des PCAD rattachés à la position de générateur </summary>
+        public List<COMETH_Data_Assemblage_Ballon_Centralise_PCAD> Assemblages_Centralises_Du_Generateur(int pPos_Gen)
+        {
+            List<COMETH_Data_Assemblage_Ballon_Centralise_PCAD> tLS = new List<COMETH_Data_Assemblage_Ballon_Centralise_PCAD>();
+            foreach (COMETH_Data_PCAD tPCAD in PCAD_Du_Generateur(pPos_Gen))
+            {
+                // Null is the normal state of a PCAD without a centralised assembly.
+                if (tPCAD.Assemblage_Ballon_Centralise_PCAD != null)
+                {
+                    tLS.Add(tPCAD.Assemblage_Ballon_Centralise_PCAD);
+                }
+            }
+            return tLS;
+        }
+
+        /// <summary> Assemblages décentralisés des PCAD rattachés à la position de générateur </summary>
+        public List<RE2020.Extensions.ICOMETH_Data_Assemblage_Ballon_Decentralise_PCAD> Assemblages_Decentralises_Du_Generateur(int pPos_Gen)
+        {
+            List<RE2020.Extensions.ICOMETH_Data_Assemblage_Ballon_Decentralise_PCAD> tLS = new List<RE2020.Extensions.ICOMETH_Data_Assemblage_Ballon_Decentralise_PCAD>();
+            foreach (COMETH_Data_PCAD tPCAD in PCAD_Du_Generateur(pPos_Gen))
+            {
+                tLS.AddRange(tPCAD.Copie_Assemblages_Decentralises());
+            }
+            return tLS;
+        }
     }
 }
